The refund part of the fee payment receipt is unreliable. A refund key of "1" is treated as "no refund", even though 1 is a valid positive transaction number. When a key cannot be read, or the refund cannot be loaded, the receipt keeps whatever refund number and time it showed before, so a user can see details that belong to a different refund. Callers currently ignore the result, so nothing else catches this.

When there is no refund to show, the receipt should show empty refund details. Every positive refund number should be looked up. The method's description should match what it actually displays.

`ShowRefundDetails` takes a string key and parses it with `int.TryParse`. It bails out with `Result.NoDataFound` when parsing fails or when `refundNumber <= 1`. Otherwise it creates the refund transaction component, sets `RefundTransactionNumber` and calls `LoadByKey`. Only when that succeeds does it write the number and the transaction time into the `lbTransNo` and `lbTransDateTime` labels. Each failing path simply returns and leaves the labels alone.

I see two weaknesses in this.

The first is the bound. `<= 1` rejects 0 and negative numbers, which is reasonable, but it also rejects 1. Nothing in the method suggests that 1 is a reserved value: the parsed number goes straight into `RefundTransactionNumber` and is loaded by key like any other. This looks like an off-by-one, and the sensible rule is "positive numbers are looked up".

The second is stale labels. The applet is a visual child that can be refreshed with different keys during a session. The overpayment refund applet calls `ShowRefundDetails(sRefundKey)` as a plain statement and throws away the `Result`, so the labels alone carry the outcome. If refund 5 was shown and the applet is then shown with an empty or bad key, or with a key whose transaction no longer loads, the labels still read 5 and its time. That is worse than showing nothing, because it looks like a real answer.

Take two inputs. With key "1", the present lines parse 1, hit `refundNumber <= 1` and return `NoDataFound`. No load happens and the labels keep their previous content. With the new lines, 1 passes the `<= 0` test, transaction 1 is loaded, and its number and time are shown. With key "abc" after refund 5 was displayed, both versions return `NoDataFound`. Today the labels still say 5; with the change both labels are set to `string.Empty`. Key "0" is rejected in both versions, and only the label content differs.

For clearing, I add one private helper, `ClearRefundDetails`. It empties both labels and is called from the parse-failure branch and from a new `else` on the load result. I considered clearing both labels unconditionally at the top of the method and then filling them on success. That works too, but it writes the labels twice on the normal path. Doing it in the failure branches keeps the success path exactly as it is today.

I also considered leaving the clearing to the subclasses. Every derived applet would then have to repeat the same two `SetControlValue` calls and know the label ids. That is the kind of duplication this base class exists to avoid.

Since the label ids are now used in two places, I move them into two private constants at the top of the class. That way the success path and the clearing path cannot drift apart. The ids themselves stay "lbTransNo" and "lbTransDateTime", so the page markup that probably defines those controls needs no change.

The return values do not change. Parse failures and non-positive numbers still return `Result.NoDataFound`, and a load failure still returns whatever `LoadByKey` returned. The caller that ignores the result behaves the same apart from the labels. The only behaviour a caller can notice is that key "1" now gets looked up, and that the labels are emptied on every path that shows no refund.

The method's summary promises "number, time and amount", but the method only writes number and time. The refund transaction may well expose an amount, but that still has to be checked, and adding a third label would need a control the page probably does not have. So I correct the summary to number and time, and add a sentence about the clearing. The class summary gets a matching clause. I do not touch the responsible account holder methods, because they have nothing to do with this.

A test should pin down several cases. Key "1" triggers a load of transaction 1. Keys "0", "-3", "abc", an empty string and null all return `NoDataFound` and leave both labels empty, even after a previous successful display. A key whose load fails returns that failure and also leaves the labels empty. A successful load writes the number and `TransactionDateTime.ToString()` exactly as before.

@@ -10,10 +10,13 @@
 	/// <summary>
 	/// Base of the CDR fee payment applets: finds and selects an application's responsible
 	/// account holder, shows the applicant columns that the application type uses, and shows a
-	/// recorded refund.
+	/// recorded refund, clearing the refund details when there is none to show.
 	/// </summary>
 	public abstract class CDRFeePayAppletBase : ChildVisualApplet
 	{
+		private const string RefundNumberLabelId = "lbTransNo";
+		private const string RefundDateTimeLabelId = "lbTransDateTime";
+
 		/// <summary>
 		/// Loads the application's responsible account holder and selects its row in the applicant
 		/// grid; NoDataFound when the application has none.
@@ -70,14 +73,16 @@
 		}
 
 		/// <summary>
-		/// Shows the number, time and amount of the refund transaction with that key on the
-		/// receipt.
+		/// Shows the number and time of the refund transaction with that key on the receipt.
+		/// Clears both when the key names no positive refund number or the refund cannot be
+		/// loaded, so the receipt never keeps the details of a refund shown earlier.
 		/// </summary>
 		protected Result ShowRefundDetails(string refundKey)
 		{
 			int refundNumber;
-			if (!int.TryParse(refundKey, out refundNumber) || refundNumber <= 1)
+			if (!int.TryParse(refundKey, out refundNumber) || refundNumber <= 0)
 			{
+				ClearRefundDetails();
 				return Result.NoDataFound;
 			}
 
@@ -86,10 +91,23 @@
 			Result result = refund.LoadByKey();
 			if (result.IsSuccess)
 			{
-				SetControlValue("lbTransNo", refund.RefundTransactionNumber.ToString());
-				SetControlValue("lbTransDateTime", refund.TransactionDateTime.ToString());
+				SetControlValue(RefundNumberLabelId, refund.RefundTransactionNumber.ToString());
+				SetControlValue(RefundDateTimeLabelId, refund.TransactionDateTime.ToString());
+			}
+			else
+			{
+				ClearRefundDetails();
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Empties the refund number and time on the receipt.
+		/// </summary>
+		private void ClearRefundDetails()
+		{
+			SetControlValue(RefundNumberLabelId, string.Empty);
+			SetControlValue(RefundDateTimeLabelId, string.Empty);
+		}
 	}
 }
